Turning the colour ramp effect off should leave the Image as it was before the effect was turned on. Today the Image always ends up with a brand new sprite material: a custom material assigned by the designer is lost, and an Image that had none no longer uses the default UI material. This should also hold for saved scenes and cloned objects whose effect is already on. While running, the effect must not write its settings into a material that something else has put on the Image. The ramp material's name has to stay the same.

The effect borrows the Image's material slot for as long as it is enabled. OnEnable puts a new Material built from the ramp shader there, names it "Sprite/SpriteColorRamp" and gives it the ramps texture. It never looks at what was in the slot before. By the time OnDisable runs there is nothing to go back to, so it builds a material from Shader.Find("Sprites/Default") and assigns that.

That is wrong in two ways. If the Image carries a custom material, say one called "Stone", then one enable and one disable leave it with a fresh Sprites/Default material, and the reference to "Stone" is gone. If the Image has no material assigned, it should return to the default UI material, which an Image uses when its own slot is empty. The sprite shader is made for sprite renderers and lacks the stencil properties that UI masking relies on, so such an Image probably also stops being clipped by a Mask once the effect has been switched on and off.

Update has a related flaw. It checks only that the Image has some material, and a UI Image practically always reports one, because it falls back to the default. So if another script puts a shared material called "Frozen" on the Image while the effect is enabled with strength at 0.5, Update writes 0.5 and the other settings into "Frozen" every frame. OnDisable takes care to leave foreign materials alone, and its comment says so, but Update does not follow the same rule.

The remedy is to remember what was there. Before OnEnable installs the ramp material, it reads the Image's current material and keeps it in previousMaterial, and OnDisable assigns that back. When the current material is the default UI one, I store nothing. Assigning null to an Image's material means "use the default", and that matches an empty slot better than pinning the default material explicitly. With "Stone" the round trip now ends at "Stone"; with an empty slot it ends with an empty slot.

I considered simply asking for the UI default shader in OnDisable in place of the sprite one. That would help Images without a material of their own, but it would still throw "Stone" away and would create another material on every disable. Remembering the reference covers both cases and needs no shader lookup at all.

The component runs in edit mode, which makes remembering less simple than it looks. A scene saved with the effect on probably stores an Image that already holds a ramp material, and a clone of a running object starts with the source's ramp material in its slot. If OnEnable took whatever it found, it would remember a ramp material as the thing to give back, and disabling would leave the effect on screen. So a material with the ramp name is never remembered.

Skipping it is not enough, because the true material must then come from somewhere. I therefore make previousMaterial a serialized field, hidden in the inspector, so it travels with the scene and with clones. OnEnable leaves an existing value alone when it finds a ramp material or the default one. The default matters here because an object turned into a prefab may lose the reference to its generated material and come back with an empty slot. Scenes saved before this field exists simply load it as null, so their ramped Images return to the default UI material.

A kept value must not outlive its purpose. If OnDisable cleared it only when it restores, an Image whose material was replaced by "Frozen" mid-run would still hold "Stone", and a later enable on an empty slot would bring "Stone" back from nowhere. So OnDisable clears both references every time, whether or not it touched the Image. The failure path in OnEnable also ends in OnDisable through enabled = false. There, a foreign material stays put and a leftover ramp material is still taken off.

For Update I keep a direct reference, rampMaterial, to the material this component created, and write settings only while the Image still holds it. Comparing references is better here than comparing names, since reading a Unity object's name each frame allocates a string. OnDisable keeps the name test, because it must also recognise a ramp material that came from a saved scene and was never created by this instance. The settings and the row calculation are unchanged; only their target is now certain.

The name itself has to stay exactly as it is: elsewhere in the program "Sprite/SpriteColorRamp" is a key in a text table, and the shader's resource path is checked as a prefix. I put the name in one constant because three conditions or assignments now depend on the same text. One limit remains: an Image already saved with the leftover sprite material looks like any other custom material, so it gets that one back.

Tests should pin down a custom material surviving enable and disable, an empty slot returning to the Image's defaultMaterial, and a clone of an enabled object giving back the source's first material rather than a ramp. One more should swap in another material mid-run, call Update, and check that its strength value is untouched and that disabling leaves it in place.

@@ -2,8 +2,9 @@
  * Applies a color-ramp shader effect to a UI Image. On enable it loads a ramps texture and a ramp
  * shader from Resources, gives the Image a new material built from them, and caches the texture's
  * inverse height; if anything is missing it logs a warning and disables itself. Each frame, Update
- * copies the public settings into that material. On disable, the material is replaced with a
- * default sprite material only if it still carries the ramp material's name.
+ * copies the public settings into that material as long as the Image still uses it. On disable,
+ * the Image gets back the material it had before the effect, or the default UI material if it had
+ * none, but only if its current material still carries the ramp material's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
 		private float textureHeightInv = 1;
 		private Image spriteRenderer = null;
 
+		private const string RampMaterialName = "Sprite/SpriteColorRamp";
+
+		/// <summary>
+		/// The Image's own material from before the effect, null if it used the default one.
+		/// Serialized so that saved scenes and clones with a running effect keep it.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private Material previousMaterial = null;
+
+		/// <summary>
+		/// The material created by OnEnable, the only one Update may write to.
+		/// </summary>
+		private Material rampMaterial = null;
+
 
 		private void OnEnable()
 		{
@@ -47,10 +63,16 @@
 				Shader shader = Resources.Load<Shader>("Shaders/Ramp/SpriteColorRamp");
 				if(rampsTexture != null && shader != null)
 				{
-					spriteRenderer.material = new Material(shader);
+					Material current = spriteRenderer.material;
+					// A saved scene or a clone can start with a ramp material or an empty slot; what
+					// was remembered before is then still the material to give back.
+					if(current != spriteRenderer.defaultMaterial && current.name != RampMaterialName)
+						previousMaterial = current;
+					rampMaterial = new Material(shader);
 					// OnDisable checks this name before it replaces the material.
-					spriteRenderer.material.name = "Sprite/SpriteColorRamp";
-					spriteRenderer.material.SetTexture("_RampsTex", rampsTexture); //set default ramps texture
+					rampMaterial.name = RampMaterialName;
+					rampMaterial.SetTexture("_RampsTex", rampsTexture); //set default ramps texture
+					spriteRenderer.material = rampMaterial;
 					textureHeightInv = 1.0f/rampsTexture.height;
 					
 				}
@@ -71,8 +93,14 @@
 		{
 			// Only a material named by OnEnable is swapped out, so other materials on the Image
 			// are left alone.
-			if(spriteRenderer != null && spriteRenderer.material != null && spriteRenderer.material.name == "Sprite/SpriteColorRamp")
-				spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+			if(spriteRenderer != null && spriteRenderer.material != null && spriteRenderer.material.name == RampMaterialName)
+			{
+				// Assigning null makes the Image use the default UI material.
+				spriteRenderer.material = previousMaterial;
+			}
+			// Cleared in every case, so that a later OnEnable never keeps an outdated material.
+			previousMaterial = null;
+			rampMaterial = null;
 		}
 
 
@@ -82,17 +110,18 @@
 			{
 				spriteRenderer = GetComponent<Image>();
 			}
-			if(spriteRenderer != null && spriteRenderer.material != null)
+			// A material that something else put on the Image is not ours to change.
+			if(spriteRenderer != null && rampMaterial != null && spriteRenderer.material == rampMaterial)
 			{
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0 ,1));
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum?-1:1);
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0 ,1));
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum?-1:1);
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
 				// Centers the sample on the palette's row; for example, palette 2 in an
 				// 8-pixel-high texture gives (2+0.5)/8 = 0.3125.
-				spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam,
+				rampMaterial.SetFloat(SpriteColorHelper.ShaderRampIdxParam,
 					((float)palette+0.5f)*textureHeightInv); //select ramp
 			}
 		}
